Battle time limits are fixed by the game's own numbers, and there is no way to give a player more time. Someone who finds the flying hard meets the same limit on every attempt, whatever kind of battle task they pick.

I want the game to be able to grant proportionally longer time in all timed battle tasks, short ones included. It should only ever relax the limits, never tighten them. The time needed to earn master must not get easier. It applies to tasks built after the setting changes, and with nothing set, every limit stays exactly as today.

The time a battle task allows is worked out while the task is being built, in three separate places. Type 7 divides distance by the required speed and raises anything under 25 to 25. Type 8 divides its take time by the speed, multiplies by 1.3, and sets masterTime to 90% of the result. Types 9 and 10 divide the route distance by the speed, multiply by 1.2, and apply the same 25 minimum. Every factor is a literal, so nothing outside can ask for a more generous limit.

A caller could multiply maxTime itself once the tasks exist, but that is a poor place for it. Each screen or scene that rebuilds the tasks would have to remember to do it again, and doing it twice would compound the factor. UITask calls getTask with the player's level, and that probably overwrites whatever was adjusted before. The limits are computed here, so the scale belongs here, as a static value consulted whenever a task is built and set through a small method in the manner of SetCurrentBattleTask.

The first question is how the scale meets the 25 minimum. If I scale first and apply the minimum afterwards, short tasks lose much of the relief. Take a type 7 task with distance 400 at speed 20: the plain time is 20, and today it is raised to 25. With a scale of 1.5 applied first, the result is 30, which is only a fifth more than the player had. A plain time of 10 would become 15 and then 25, no gain at all. So I raise to the minimum first and scale afterwards, which gives 37.5 for the 400 example, truly half as long again.

The second question is the direction. A scale below 1 would push short tasks under the minimum that the present code guarantees for types 7, 9 and 10, and it raises awkward questions about master time. The need is extra time, so SetBattleTimeScale treats anything below 1 as 1. That keeps the arithmetic simple: the result can never fall under the plain limit, and no second check against 25 is required after scaling.

Type 8 needs separate care because of masterTime. Today a take time of 200 at speed 2 gives a maxTime of 130 and a masterTime of 117. If I simply scaled maxTime before the master line, a scale of 1.5 would move master to 175.5, so mastering the task would become far easier as a side effect. I therefore leave the master calculation on the plain time and scale maxTime only after it. The same task then allows 195 while master stays at 117. Since the scale is never below 1, master always remains under the allowed time.

Type 8 has no 25 minimum at present, and I keep it that way. Sending it through the shared helper would quietly lengthen very short ring courses even at the default scale. The helper getBattleTimeLimit therefore serves only the types that already have the minimum, and type 8 multiplies directly. For types 9 and 10, a distance of 600 at speed 20 gives 36 today, and still gives 36 at scale 1; at 1.5 it gives 54.

The setter deliberately does not touch tasks that are already built. Rebuilding them on the spot would also redraw the random cash factor and the goal points, which is a surprising result of changing a time setting. The comment on the method says that only later tasks are affected. The value lives in memory only and starts at 1, so whoever offers the choice to the player has to set it again after a restart.

Tests should pin the default first: without calling the setter, each type gives the limit it gives now, including the 25 for a short type 7 flight. Then, at 1.5, a short flight should give 37.5, and a type 8 task should gain half as much time again with masterTime unmoved. Passing 0.5 should behave like 1. Because the scale is static, each such test has to put it back to 1 afterwards, or it will leak into other battle tests that call GetBattleTask.

@@ -320,6 +320,31 @@
 		}
 	}
 
+	// Multiplies the time allowed in every battle task; 1 keeps the plain limits.
+	static float battleTimeScale = 1f;
+	// Shortest time that types 7, 9 and 10 allow before the scale is applied.
+	const float minBattleTime = 25f;
+
+	/// <summary>
+	/// Gives battle tasks extra time: 1.5 allows half as long again. Values below 1 count as 1.
+	/// Only tasks built after this call use the new scale.
+	/// </summary>
+	public static void SetBattleTimeScale(float scale)
+	{
+		if(scale < 1f)
+			scale = 1f;
+		battleTimeScale = scale;
+	}
+
+	// Raises a short time to the minimum first and scales it afterwards, so short tasks gain as
+	// much in proportion as long ones.
+	static float getBattleTimeLimit(float plainTime)
+	{
+		if(plainTime < minBattleTime)
+			plainTime = minBattleTime;
+		return plainTime*battleTimeScale;
+	}
+
 	public static void GetBattleTask()
 	{
 		for(int i = 0; i<battleTaskNum;i++)
@@ -362,11 +387,9 @@
 				}
 				battleTask[i].distance = (int)distance;
 
-				// The time allowed is distance over speed with a floor of 25: 400 at speed 20
-				// gives 20, which is raised to 25.
-				battleTask[i].maxTime = distance/battleTask[i].require_speed;
-				if(battleTask[i].maxTime < 25f)
-					battleTask[i].maxTime = 25f;
+				// The time allowed is distance over speed with a floor of 25, then scaled: 400 at
+				// speed 20 gives 20, which is raised to 25, and a scale of 1.5 makes that 37.5.
+				battleTask[i].maxTime = getBattleTimeLimit(distance/battleTask[i].require_speed);
 			}
 			else if(taskID == 8)
 			{
@@ -385,10 +408,13 @@
 				battleTask[i].ringCount = int.Parse(baseInfo);
 
 				string takeTime = battleTaskLine.Split(',')[7];
-				// Time allowed is take time over speed plus 30%, and master time is 90% of that:
+				// Plain time is take time over speed plus 30%, and master time is 90% of that:
 				// 200 at speed 2 gives 130, with master 117.
 				battleTask[i].maxTime = float.Parse(takeTime, CultureInfo.InvariantCulture)/battleTask[i].require_speed*1.3f;
 				battleTask[i].masterTime = battleTask[i].maxTime*0.9f;
+				// The scale comes after master time is fixed, so extra time never makes the
+				// master bonus easier to earn.
+				battleTask[i].maxTime *= battleTimeScale;
 
 				string hitRate = battleTaskLine.Split(',')[8];
 				battleTask[i].hit_rate = int.Parse(hitRate);
@@ -462,7 +488,8 @@
 			battleTask[i].goalsPoint = new Vector3[battleTask[i].goalNum];
 			battleTask[i].goalsPoint = tempPoints;
 			// For types 9 and 10 the route runs from battlePlaneInitPos through each goal in
-			// order. Time allowed is distance over speed plus 20%, with a floor of 25.
+			// order. Time allowed is distance over speed plus 20%, with a floor of 25, and is
+			// then multiplied by battleTimeScale.
 			if(taskID == 9 || taskID == 10)
 			{
 				float distance = 0;
@@ -472,9 +499,7 @@
 					distance += Vector3.Distance(battleTask[i].goalsPoint[j-1],battleTask[i].goalsPoint[j]);
 				}
 				battleTask[i].distance = (int)distance;
-				battleTask[i].maxTime = distance/battleTask[i].require_speed*1.2f;
-				if(battleTask[i].maxTime<25f)
-					battleTask[i].maxTime = 25f;
+				battleTask[i].maxTime = getBattleTimeLimit(distance/battleTask[i].require_speed*1.2f);
 			}
 		}
 	}
